Setting up a new attribute always marks it as not being an object identity attribute, so a caller who wants one has to set it up and then correct it. The setup also throws away the outcome of its tag writes, and an attribute whose tags were never stored reads back just like one deliberately marked as no identity. Callers should be able to choose the object identity during setup, learn whether the base tags were stored, and ask later whether an attribute has them. The existing setup call must keep working exactly as it does now.

The setup of a new attribute lives in setBaseTagValues. It clears the stereotype, writes the OID tag as tv_FALSE and then writes the dmItem tag as tv_FALSE. It takes no argument and returns nothing, so every attribute that goes through it starts out as a non-identity attribute, and the caller hears nothing about how the writes went.

That leaves two gaps. The first is choice: somebody who wants an identity attribute has to call setBaseTagValues and then setObjectIdentity(true), which stores a value known to be wrong and overwrites it. The second is the outcome: setTagValue returns a bool, but the local res takes the first result, is overwritten by the second, and is never read. The comment in the method admits that a failed write goes unnoticed.

The reading side makes the second gap worse. isObjectIdentity compares the OID tag with tv_TRUE and answers false for everything else, including a tag that is missing. That answer is reasonable for the question it is asked, but it means a failed setup cannot be found afterwards through this method. An attribute with no stored tag and one deliberately marked as no identity look the same.

The most direct idea is to give setBaseTagValues a bool result and a parameter. I don't want to do that. The method is public and virtual, and the interface the class implements probably declares it as void, so changing its signature could break that contract and any override. Keeping it as it stands and letting it call a fuller method costs nothing and leaves existing callers alone.

So I put the work in a new method, initializeBaseTags(bool objectIdentity), which returns true only if both tags were stored. setBaseTagValues becomes a call to it with false. The sequence is the same as today: the stereotype is cleared first, then OID is written, then dmItem. With false passed in, the values are the same too, so the old entry point stores exactly what it stores now.

Take an attribute that should be an identity. Today setBaseTagValues writes OID as tv_FALSE, and a following setObjectIdentity(true) writes it again as tv_TRUE, so there are two writes to OID and one to dmItem. With initializeBaseTags(true), OID is written once as tv_TRUE and dmItem once as tv_FALSE. The end state is the same, and there is no moment in between when the attribute carries the wrong mark.

Now take a setup where the OID write succeeds and the dmItem write returns false. Today res holds true, then false, and the method ends without telling anyone. In the new method the two results sit in separate locals, and true combined with false gives false, which the caller receives. The reverse case matters as much: if OID fails and dmItem succeeds, returning only the last result would report success, so combining both is necessary.

I keep both writes unconditional. Chaining the two setTagValue calls directly with a short-circuit operator would skip dmItem whenever OID failed, whereas today the second write is always attempted. Storing each result before combining them preserves that. It also means a partial failure can leave one tag written, but repeating the call with the same argument is harmless, since it writes the same values again.

For the later question I want hasBaseTagValues, which is true when OID and dmItem each hold one of the two known texts. It deliberately accepts either text for both tags. An identity attribute has tv_TRUE in OID, and dmItem may well be switched on elsewhere after setup, so insisting on the starting values would wrongly report such attributes as not set up. The stereotype is left out of the check, because a cleared stereotype says nothing about whether setup ever ran.

The comparison must follow the rule isObjectIdentity already uses, which uppercases both sides. If the stored OID is "true", isObjectIdentity answers true today and has to go on doing so, and hasBaseTagValues has to recognise the same text. I therefore move the comparison into a small helper, matchesTagValue, that both use. For a tag holding neither text, isObjectIdentity still answers false, while hasBaseTagValues answers false as well and so tells the caller that the first answer was not a deliberate one.

The translation from a flag to a tag text is the other rule that would otherwise exist twice. setObjectIdentity chooses between tv_TRUE and tv_FALSE with an if and else, and the new setup needs the same choice. A toTagValue helper gives both the same mapping, and setObjectIdentity reduces to one setTagValue call whose result it returns. It still writes an explicit value for false instead of clearing the tag, which hasBaseTagValues depends on. The helpers stay private and static, since they need no state and are no concern of callers.

One assumption needs checking: what getTagValue hands back for a tag that was never written. The present comment says a missing tag compares as not equal to tv_TRUE, and I expect it to be some text that matches neither constant. If the modeling system instead supplies a default equal to tv_FALSE, hasBaseTagValues would report the tag as present. That would not disturb isObjectIdentity, but it would weaken the new check, so it deserves a look against the real store.

The new methods belong to the class only. Attributes are constructed in several parts of the program, for instance when a class gains an attribute by name or a role gains a key qualifier, and those constructions are unaffected because the constructor does not change. Code that holds an attribute only through its interface will need the concrete type to reach the new methods until the interface is extended, which is a separate decision because it affects every implementer.

Tests should pin down that setBaseTagValues still clears the stereotype and leaves both tags at tv_FALSE, and that initializeBaseTags(true) leaves OID at tv_TRUE with dmItem at tv_FALSE. With a stand-in item whose writes can fail, each single failure should give false while the other write is still attempted. For reading, an attribute without tags, one with only OID, and one with both should give false, false and true from hasBaseTagValues, and a lower-case "true" in OID should count in both readers.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This class represents an attribute on a class in an object model.
+	/// Every attribute is expected to carry two base tags, OID and dmItem. They are
+	/// stored by initializeBaseTags, and hasBaseTagValues tells if they are present.
 	/// </summary>
 	public class OMAttribute : OMItem, IOMAttribute
 	{
@@ -27,6 +29,34 @@
 			// Cast without a check; wrapping a non-attribute fails on first member access.
 			get {return (IUMLAttribute) UMLItem;}
 		}
+
+
+		/// <summary>
+		/// Returns the text that is stored in a tag for the given flag.
+		/// </summary>
+		private static string toTagValue(bool flag)
+		{
+			return flag ? Constants_Fields.tv_TRUE : Constants_Fields.tv_FALSE;
+		}
+
+
+		/// <summary>
+		/// Determines if the text read from a tag stands for the given flag.
+		/// The comparison ignores case.
+		/// </summary>
+		private static bool matchesTagValue(string tagValue, bool flag)
+		{
+			return tagValue.ToUpper().Equals(toTagValue(flag).ToUpper());
+		}
+
+
+		/// <summary>
+		/// Determines if the text read from a tag stands for either flag value.
+		/// </summary>
+		private static bool isFlagTagValue(string tagValue)
+		{
+			return matchesTagValue(tagValue, true) || matchesTagValue(tagValue, false);
+		}
 		#endregion
 
 		#region IOMAttribute methods
@@ -87,17 +117,52 @@
 		#region attribute associated convenience methods
 
 		/// <summary>
-		/// Sets the stereotype and base tags for a new attribute.
+		/// Sets the stereotype and base tags for a new attribute that is not an object
+		/// identity attribute. Use initializeBaseTags to choose the object identity or
+		/// to learn whether the tags were stored.
 		/// </summary> 
 		public virtual void setBaseTagValues()
 		{
-			// Clears the stereotype and marks the attribute as neither an OID nor a DM item, so a
-			// new attribute starts unflagged.
+			// This method has no result, so a failed tag write goes unnoticed here.
+			initializeBaseTags(false);
+		}
+
+
+		/// <summary>
+		/// Sets the stereotype and base tags for a new attribute, with the given
+		/// object identity.
+		/// </summary>
+		/// <param name="objectIdentity">
+		/// True to indicate that the new attribute should be an object identity attribute,
+		/// False otherwise.
+		/// </param>
+		/// <returns>
+		/// True if both base tags are set properly, False otherwise.
+		/// </returns>
+		public virtual bool initializeBaseTags(bool objectIdentity)
+		{
+			// Clears the stereotype and marks the attribute as not being a DM item.
 			this.Stereotype = "";
-			// The success results of both calls are ignored, so a failed tag write goes unnoticed
-			// here.
-			bool res = setTagValue(Tags_Fields.OID, Constants_Fields.tv_FALSE);
-			res = setTagValue(Tags_Fields.dmItem, Constants_Fields.tv_FALSE);
+			// The second tag is written even if the first write fails, so the results are
+			// combined only afterwards.
+			bool identityStored = setTagValue(Tags_Fields.OID, toTagValue(objectIdentity));
+			bool itemStored = setTagValue(Tags_Fields.dmItem, toTagValue(false));
+			return identityStored && itemStored;
+		}
+
+
+		/// <summary>
+		/// Determines if this attribute carries both base tags.
+		/// </summary>
+		/// <returns>
+		/// True if the OID and dmItem tags each hold a true or false value,
+		/// False otherwise.
+		/// </returns>
+		public virtual bool hasBaseTagValues()
+		{
+			// Either value counts, because both tags may be changed after the setup.
+			return isFlagTagValue(getTagValue(Tags_Fields.OID))
+				&& isFlagTagValue(getTagValue(Tags_Fields.dmItem));
 	   
 		}
 
@@ -105,6 +170,8 @@
 
 		/// <summary>
 		/// Determines if this attribute is an object identity attribute.
+		/// An attribute without the tag is reported as False; use hasBaseTagValues to
+		/// tell it from one that is marked as not being an object identity attribute.
 		/// </summary>
 		/// <returns>
 		/// True if this attribute is an object identity attribute, False otherwise.
@@ -113,10 +180,7 @@
 		{
 			// Case-insensitive, so "true" and "TRUE" both count; a missing tag compares as not
 			// equal and so returns false.
-			if(getTagValue(Tags_Fields.OID).ToUpper().Equals(Constants_Fields.tv_TRUE.ToUpper()))
-				return true;
-			else
-				return false;
+			return matchesTagValue(getTagValue(Tags_Fields.OID), true);
 		}
 
 
@@ -134,12 +198,7 @@
 		{
 			// Always writes an explicit TRUE or FALSE rather than removing the tag, so
 			// isObjectIdentity later reads a definite value.
-			bool result;
-			if(flag)
-				result = setTagValue(Tags_Fields.OID, Constants_Fields.tv_TRUE);
-			else
-				result = setTagValue(Tags_Fields.OID, Constants_Fields.tv_FALSE);			
-			return result;
+			return setTagValue(Tags_Fields.OID, toTagValue(flag));
 		}	
 		
 		#endregion
